In timed games the HUD clock treats the last ten seconds as one flat stretch: one tick a second and the same half-second flash, whether ten seconds remain or one. It also dims as far as ever when something is behind it, just when players need it most. Make the ending build up. The last five seconds should tick and flash at twice the pace, the clock face should give a short jump with every tick in the last ten, and overlap should dim the clock only slightly then. Earlier play and untimed games stay as they are.

The countdown has exactly two moods today. Above ten displayed seconds the digits are white and silent; at ten or below, each change of the displayed second starts `clockTick`, and the digits alternate between white and light red every 500 ms. Nothing distinguishes nine seconds from two, so a player who hears the first tick learns that the end is near but gets no further sense of how near without reading the digits.

The cause is that both effects hang on the same test, `seconds <= 10`, and on fixed rhythms. The tick is tied to whole displayed seconds through `seconds != this.lastSeconds`, so it cannot go faster than once a second however the condition is arranged. The flash divides by a literal 500. To build up towards the end, the rhythm itself has to depend on the time left, and the tick needs a memory of its own.

Dimming is the other half of the weakness. When the camera reports an overlap, the target opacity drops to 0.45 regardless of the countdown. That is sensible in mid-game, where the clock should give way to the action, but in the last ten seconds the clock is the important thing. I raise the target to 0.8 there, so it still yields a little without becoming hard to read. An unplayable stage still goes to zero, since that branch is tested first.

I keep the existing boundary. Because the displayed value is `(timeLeft + 999) / 1000`, the test `seconds <= 10` holds exactly when `timeLeft` is at most 10000 ms, so `FinalStretch` is 10000 with an inclusive comparison and the first tick comes when it does now. The faster part, `LastRush`, begins at 5000 ms, also inclusive. Half of the stretch at each pace gives a clear change without making the fast part so long that it turns into noise.

For the tick I round the time left up to the next multiple of the current interval and store the result in milliseconds as `lastTickMark`. A plain beat count would be shorter, but it is ambiguous across the two paces: 9500 ms at a one-second interval and 4800 ms at a half-second interval both give beat 10. If the time left ever jumps between those, a count misses the tick. As marks they are 10000 and 5000, and since slow marks never go below 6000 and fast ones never exceed 5000, two different beats cannot look alike.

Take 9400 ms first, in the slow part. At present the displayed second is 10, and 9400 / 500 is 18, which is even, so the digits are white. With the new rule the interval is 1000, the mark is 10000 and the flash period is still 500, so the digits are white again. From ten seconds down to just above five, ticks and colours therefore match what players get today; only the jump and the lighter dimming are new there.

Now take two successive frames at 4510 and 4490 ms. Today both round up to second 5, so no tick starts, and the colour goes from light red (9) to white (8). With the half-second interval the marks are 5000 and 4500, so a tick starts on the second frame. The flash divides by 250, giving 18 and then 17, so the digits turn from white to light red as the tick sounds. Over a whole run from above ten seconds to zero, that makes sixteen ticks instead of eleven, and the one at zero remains.

The jump gives the ticks a visual counterpart for players with the sound off. I move only the clock face, through the `Offset` that the constructor already sets. Moving the whole item through `Motion.Translation` would be simpler to write, but that position also feeds `CheckGUICollision`, so every jump would shift the area being tested and could make the dimming flicker. Keeping the digits still also leaves them easier to read while they flash.

The return from a jump uses `GameMath.Damping` with the same 0.8 as the opacity, so the two motions share a feel. Damping of this sort probably never lands exactly on its target, so below 0.1 I set the distance to zero. The offset is written only while a jump is in progress; in earlier play and in untimed games the distance stays at zero and the clock face keeps its resting place. The jump distance of 8 is a guess at what looks right against a 70-unit-high face and should be judged on screen.

Gaining time needs care. If a game hands out extra seconds and the clock climbs back above ten, today's code ticks again on the way down, because the displayed second changes. A remembered mark alone would break that: leaving at mark 10000 and returning to 10000 would be silent. So the calm branch resets `lastTickMark` to -1. The same starting value means that a game beginning inside the last ten seconds still ticks on its first frame.

A long frame that skips several marks starts one tick, not a burst, because only the latest mark is compared; the present code behaves the same way when it skips seconds. I assume `TimeLeft` stops at zero, which is probably so but worth checking. It is also worth listening to whether the tick sound is short enough to restart every half second, since until now it has had a full second to play out.

The rhythm moves into a private method, `UpdateFinalStretch`, because tick, jump and flash all derive from one interval and belong together. `DoUpdate` then only decides which phase applies. The constructor keeps its signature, which matters because the HUD scene builds this item with just the stage. The class comment has to change too, as it describes one tick per second throughout the last ten and a single level of dimming.

A test should feed decreasing times and count starts of the tick: none at 10001, one on reaching 10000, none at 9001, one at 9000, then one each at 5000 and 4500. It should also climb from 9500 to 11000 and return, expecting a fresh tick. For colour, 9400 must be white and 4400 light red. For opacity, an overlap should settle near 0.8 at 8000 ms and near 0.45 at 20000 ms, and an untimed game should neither tick nor move the clock face.

@@ -1,9 +1,10 @@
 /*
  * Shows a mm:ss clock on the HUD, counting down in timed games and up otherwise. In timed games,
- * each new second within the last ten plays a tick and makes the digits flash every half second.
+ * each new second within the last ten plays a tick, makes the clock face jump and the digits flash
+ * every half second; the last five seconds do all of this at twice the pace.
  * The whole element fades out when the stage is not playable and dims when the game camera reports
- * that it overlaps something. The new opacity is applied as alpha to both the clock background and
- * the text each frame.
+ * that it overlaps something, though only slightly in the last ten seconds of a timed game. The new
+ * opacity is applied as alpha to both the clock background and the text each frame.
  */
 namespace AvatarBump.Items.Game
 {
@@ -21,7 +22,26 @@
 
     internal class TimeLeftHUDNode : Item
     {
+        /// <summary>
+        /// Time left in milliseconds at which the ticking, flashing and jumping begin.
+        /// </summary>
+        private const long FinalStretch = 10000;
+        /// <summary>
+        /// Time left in milliseconds at which their pace doubles.
+        /// </summary>
+        private const long LastRush = 5000;
+        private const float JumpDistance = 8f;
+        private static readonly Vector2 ClockOffset = new Vector2(-70, -5);
+
         private Stage stage;
+        /// <summary>
+        /// Time in milliseconds that the last tick stood for, or -1 outside the final stretch.
+        /// </summary>
+        private long lastTickMark = -1;
+        /// <summary>
+        /// Current distance of the clock face from its resting place, eased back to zero.
+        /// </summary>
+        private float jump = 0f;
         /// <summary>
         /// Starts at -1 so the first update always rewrites the text.
         /// </summary>
@@ -41,7 +61,7 @@
             this.bgRectangle = new Sized2DRectangleMesh(new Vector2(60, 70), TextureManager.Textures["HUD/Clock"]);
             this.addMesh(this.bgRectangle);
 
-            this.bgRectangle.Offset = new Vector2(-70, -5);
+            this.bgRectangle.Offset = ClockOffset;
             this.timeleftText = new TextMesh(AvatarBump.Template.ExtendedGameTemplate.HUDFont,
                                              new TextDrawProperties(1f, new Vector2(-35f, 0f), HorizontalAlignment.Left));
             this.timeleftText.Text = "0";
@@ -59,6 +79,7 @@
         protected override void DoUpdate()
         {
             int seconds = 0;
+            bool nearlyOver = false;
 
             if (GameManager.CurrentGame.IsTimed)
             {
@@ -66,20 +87,16 @@
                 // Rounds up to whole seconds: 9001 ms shows 10, 9000 ms shows 9 and 0 ms shows 0.
                 seconds = (int)((timeLeft + 999) / 1000);
 
-                // Ticks once per second change, only for the last 10 seconds.
-                if (seconds != this.lastSeconds && seconds <= 10)
+                nearlyOver = timeLeft <= FinalStretch;
+
+                if (nearlyOver)
                 {
-                    this.clockTick.Start();
-                }
-
-                if (seconds <= 10)
-                {
-                    // Switches colour every 500 ms: 9400 / 500 = 18 is even, so white; 9600 / 500
-                    // = 19 is odd, so light red.
-                    this.timeleftText.Diffuse = (timeLeft / 500) % 2 == 0 ? Color.White : AvatarBump.Template.ExtendedGameTemplate.LightRed;
+                    this.UpdateFinalStretch(timeLeft);
                 }
                 else
                 {
+                    // Forgets the last tick, so a clock that gains time ticks again on its way back.
+                    this.lastTickMark = -1;
                     this.timeleftText.Diffuse = Color.White;
                 }
             }
@@ -108,12 +125,25 @@
                         new Vector2(128, 100),
                         Barrage.Scene.CurrentInstance.Camera))
             {
-                targetOpacity = 0.45f;
+                // Stays readable while the last seconds of a timed game run out.
+                targetOpacity = nearlyOver ? 0.8f : 0.45f;
             }
 
             // Eases the opacity instead of jumping, so fades and dimming happen over several
             // frames.
             this.opacity = GameMath.Damping(this.opacity, targetOpacity, 0.8f);
+
+            // Lets the clock face settle back in the same way after a jump.
+            if (this.jump > 0f)
+            {
+                this.jump = GameMath.Damping(this.jump, 0f, 0.8f);
+                if (this.jump < 0.1f)
+                {
+                    this.jump = 0f;
+                }
+
+                this.bgRectangle.Offset = ClockOffset + new Vector2(0f, this.jump);
+            }
 
             // Keeps each colour but replaces its alpha with the current opacity.
             this.bgRectangle.FirstMaterial.Diffuse = new Color(this.bgRectangle.FirstMaterial.Diffuse, this.opacity);
@@ -121,5 +151,28 @@
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Ticks, jumps and flashes while a timed game runs out.
+        /// </summary>
+        private void UpdateFinalStretch(long timeLeft)
+        {
+            long tickInterval = timeLeft <= LastRush ? 500 : 1000;
+
+            // Rounds up to a multiple of the interval: 9400 ms gives 10000 and 4400 ms gives 4500.
+            long tickMark = (timeLeft + tickInterval - 1) / tickInterval * tickInterval;
+
+            if (tickMark != this.lastTickMark)
+            {
+                this.lastTickMark = tickMark;
+                this.clockTick.Start();
+                this.jump = JumpDistance;
+            }
+
+            // Switches colour every half interval: 9400 / 500 = 18 is even, so white; 4400 / 250
+            // = 17 is odd, so light red.
+            bool isWhite = (timeLeft / (tickInterval / 2)) % 2 == 0;
+            this.timeleftText.Diffuse = isWhite ? Color.White : AvatarBump.Template.ExtendedGameTemplate.LightRed;
+        }
     }
 }
